The converter tests barely look at lists or end dates. The Europass sample holds a single job, still running, and a single education, and the LinkedIn sample's only job is open-ended with a March start. A converter that dropped later entries, mixed up dates between jobs, lost end dates or misread other months would still pass. Please extend the tests so that both sources are checked with several entries, ended and ongoing jobs, and every LinkedIn month name. A CV that converts to a schema-valid but wrong history is the failure users would notice last.

The tests convert a sample, validate the JSON against the schema, and then compare chosen fields. For jobs, the comparison reaches index 0 only: Europass checks the name and a start of "2019-03", and LinkedIn checks name, summary and a start of "2019-03-01". No line there reads `endDate`, and no line asks how many jobs came out.

That leaves a large class of mistakes unguarded. Schema validation does not help, because a résumé with one job is as valid as a résumé with two, and a missing end date is legal. A converter that stops after the first job therefore produces output that satisfies every present assertion. The samples cannot expose it either, since each has just one job to convert.

So the samples have to grow before the assertions can. On the Europass side I add an ended job running from 2015-08 to 2019-02, an earlier education from 2007 to 2010, and a second foreign language. I place each after the existing entry, so index 0 keeps its meaning and the assertions on the first job still read the same item.

The order is deliberate in another way. The added entries are older than the ones already there, so the lists run newest first. If the converter keeps source order or sorts by newest, the expected result is the same. I do not want these tests to decide a sorting question that nothing here raises.

For the comparisons I want one check that covers a field across the whole list. `AssertEntries` takes the section, the field and the expected values, and compares them with that field read from every entry. This pins count, order and content together, where indexing `[0]` and `[1]` would miss an unexpected third entry. On failure it shows both sequences, which is more useful than one mismatched string.

Take the Europass jobs as an example. Suppose only the first is converted. The present check compares "2019-03" with the first start date and passes. Under the new lines the expected start dates are "2019-03" and "2015-08", the actual list has one item, and the test fails. Suppose instead that both are converted but the end date lands on the wrong job: the expected sequence null, "2019-02" meets "2019-02", null and fails as well.

The null in that sequence matters. The current job has only a `From`, so it must not gain an end date. Reading an absent property through `JsonNode` gives null, and so does an explicit JSON null, so the helper accepts either form. I think that is right, since both mean that the job is ongoing, and the schema check decides separately whether the written form is allowed.

In education I check study type, area, start and end for both entries. Years such as "2010" are expected unchanged, which is an inference from the month-precision value "2019-03" passing through as written. The two educations share the year 2010, one as a start and the other as an end, so swapping the two columns cannot go unnoticed: the expected starts are 2010 and 2007, the ends 2015 and 2010.

For languages I list all three names in order and keep the C1 check on index 1. The added language has A2 for both listening and reading. That is intentional: the existing comment already says which level is expected when the two differ, and I only want to know that a second foreign language survives with its own level. The comment has to say "first foreign language" now, because there are two.

The `MainActivities` text stays unasserted in the Europass test. From these lines I cannot tell whether it belongs in a summary or in highlights, and guessing would turn a test into a specification. The same caution applies to LinkedIn education dates, which may be kept as years or widened to full dates. Both can be pinned once someone confirms the intended form.

On the LinkedIn side, the existing export gets two further checks: its position title, across the whole list, and the absence of an end date for the job with an empty `Finished On`. Ended jobs go into a separate test with three positions, so the original export remains a readable, complete example. One of those descriptions contains doubled quotes, `""ruteplan""` in the CSV, which must come out as single quotation marks. Another holds a comma inside quotes. Both are ordinary CSV quoting, and the doubled quote is a case that splitting on quotes alone gets wrong.

Months deserve their own theory. The existing value "Mar 2019" is a weak sample, because the Norwegian abbreviation is also "mar", so parsing with the machine's language would probably still work on a Norwegian machine. "May", "Oct" and "Dec" differ from "mai", "okt" and "des", and "Sep" is spelled "Sept" in some English cultures. With "May 2016" and "May 2018" the new expectation is "2016-05-01" and "2018-05-01", while the present lines never offer such an input. I do not switch the culture inside the test; the cases simply run under whatever culture the machine has.

Using the same month for start and end, two years apart, lets each case cover both columns while still telling them apart. That the end date also lands on the first of the month is an assumption drawn from how the start is written; it is probably the same parsing, and it still has to be checked against the converter. If the end date is meant to be the last day, the expectation needs a conscious decision instead of silence.

Both new LinkedIn tests need an export archive, so `ConvertLinkedinPositions` builds one from the given position rows, validates the result, and returns the parsed root. It fills the other four files with one plain row each, because I would rather not depend on how the reader treats missing or empty files. Repeating the CSV headers there costs a few long lines but keeps each sample readable on its own. The archive is deleted in a `finally`, as the file's opening comment promises, and that comment now also mentions the list and month checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the Europass XML and LinkedIn export converters by converting sample input to JSON Resume
  * text and validating it against the schema with JsonValidationHelper. Chosen fields are then
- * checked against the sample values. The refusal cases cover empty XML, XML with a DTD, a foreign
+ * checked against the sample values, for lists entry by entry and in order, and LinkedIn dates
+ * are checked for every month name. The refusal cases cover empty XML, XML with a DTD, a foreign
  * namespace, and a zip entry whose path leaves the extraction folder. Zip samples are written to
  * the temp folder by MakeZip and deleted in finally blocks, even when an assertion fails.
  */
@@ -33,6 +34,12 @@
               <Employer><Name>Fjordlogistikk AS</Name></Employer>
               <MainActivities>Leder ruteplanleggingen.</MainActivities>
             </WorkExperience>
+            <WorkExperience>
+              <Period><From>2015-08</From><To>2019-02</To></Period>
+              <JobTitle>Utvikler</JobTitle>
+              <Employer><Name>Eksempel Transport AS</Name></Employer>
+              <MainActivities>Bygget ordresystemet.</MainActivities>
+            </WorkExperience>
           </WorkExperienceList>
           <EducationList>
             <Education>
@@ -41,12 +48,19 @@
               <Organisation><Name>NTNU</Name></Organisation>
               <Field>Informatikk</Field>
             </Education>
+            <Education>
+              <Period><From>2007</From><To>2010</To></Period>
+              <Title>Bachelor</Title>
+              <Organisation><Name>Eksempelskolen</Name></Organisation>
+              <Field>Matematikk</Field>
+            </Education>
           </EducationList>
           <Skills>
             <JobRelated><Description>C#, SQL; c#</Description></JobRelated>
             <LanguageList>
               <MotherTongue><Description>Norsk</Description></MotherTongue>
               <ForeignLanguage><Description>Engelsk</Description><Listening>B2</Listening><Reading>C1</Reading></ForeignLanguage>
+              <ForeignLanguage><Description>Tysk</Description><Listening>A2</Listening><Reading>A2</Reading></ForeignLanguage>
             </LanguageList>
           </Skills>
         </Europass>
@@ -66,11 +80,22 @@
         Assert.Equal("kari.nordmann@example.no", (string?)root["basics"]!["email"]);
         Assert.Equal("Storgata 12, 0155 Oslo", (string?)root["basics"]!["location"]!["address"]);
         Assert.Equal("Fjordlogistikk AS", (string?)root["work"]![0]!["name"]);
-        Assert.Equal("2019-03", (string?)root["work"]![0]!["startDate"]);
+        Assert.Equal("Eksempel Transport AS", (string?)root["work"]![1]!["name"]);
+        AssertEntries(root, "work", "position", "Seniorutvikler", "Utvikler");
+        AssertEntries(root, "work", "startDate", "2019-03", "2015-08");
+        // The first job has no To element, so it is ongoing and must not get an end date.
+        AssertEntries(root, "work", "endDate", null, "2019-02");
         Assert.Equal("NTNU", (string?)root["education"]![0]!["institution"]);
-        // The mother tongue is languages[0], so index 1 is the foreign language. Its expected C1
-        // is the Reading level, not the Listening level.
+        Assert.Equal("Eksempelskolen", (string?)root["education"]![1]!["institution"]);
+        AssertEntries(root, "education", "studyType", "Master", "Bachelor");
+        AssertEntries(root, "education", "area", "Informatikk", "Matematikk");
+        AssertEntries(root, "education", "startDate", "2010", "2007");
+        AssertEntries(root, "education", "endDate", "2015", "2010");
+        AssertEntries(root, "languages", "language", "Norsk", "Engelsk", "Tysk");
+        // The mother tongue is languages[0], so index 1 is the first foreign language. Its expected
+        // C1 is the Reading level, not the Listening level.
         Assert.Equal("C1", (string?)root["languages"]![1]!["fluency"]);
+        Assert.Equal("A2", (string?)root["languages"]![2]!["fluency"]);
         // "C#, SQL; c#" is split on both comma and semicolon and the case-only duplicate is
         // dropped, leaving exactly C# and SQL.
         Assert.Equal(new[] { "C#", "SQL" }, root["skills"]![0]!["keywords"]!.AsArray().Select(k => (string?)k));
@@ -117,6 +142,9 @@
             Assert.Equal("Leder ruteplanleggingen.\nTo linjer.", (string?)root["work"]![0]!["summary"]);
             // A month-and-year start is written as a full date on the first day of that month.
             Assert.Equal("2019-03-01", (string?)root["work"]![0]!["startDate"]);
+            AssertEntries(root, "work", "position", "Seniorutvikler");
+            // Finished On is empty, so the job is ongoing and must not get an end date.
+            Assert.Null(root["work"]![0]!["endDate"]);
             Assert.Equal("Master", (string?)root["education"]![0]!["studyType"]);
             Assert.Equal(new[] { "C#", "SQL" }, root["skills"]!.AsArray().Select(s => (string?)s!["name"]));
             Assert.Equal("Norsk", (string?)root["languages"]![0]!["language"]);
@@ -125,6 +153,47 @@
         {
             File.Delete(zip);
         }
+    }
+
+    [Fact]
+    public void Linkedin_positions_each_keep_their_own_title_dates_and_description()
+    {
+        // The first description has a comma inside quotes, the second has doubled quotes, which
+        // stand for one quotation mark each.
+        var root = ConvertLinkedinPositions(
+            "Eksempel Nett AS,Arkitekt,\"Tegner systemer, mest i C#.\",Bergen,Aug 2021,\n"
+            + "Eksempel Transport AS,Utvikler,\"Bygget \"\"ruteplan\"\" i SQL.\",Oslo,Jan 2018,Jul 2021\n"
+            + "Eksempel Butikk AS,Konsulent,Drift av kassesystem.,Oslo,Jun 2015,Dec 2017\n");
+
+        AssertEntries(root, "work", "name", "Eksempel Nett AS", "Eksempel Transport AS", "Eksempel Butikk AS");
+        AssertEntries(root, "work", "position", "Arkitekt", "Utvikler", "Konsulent");
+        AssertEntries(root, "work", "startDate", "2021-08-01", "2018-01-01", "2015-06-01");
+        AssertEntries(root, "work", "endDate", null, "2021-07-01", "2017-12-01");
+        AssertEntries(root, "work", "summary",
+            "Tegner systemer, mest i C#.", "Bygget \"ruteplan\" i SQL.", "Drift av kassesystem.");
+    }
+
+    [Theory]
+    [InlineData("Jan", "01")]
+    [InlineData("Feb", "02")]
+    [InlineData("Mar", "03")]
+    [InlineData("Apr", "04")]
+    [InlineData("May", "05")]
+    [InlineData("Jun", "06")]
+    [InlineData("Jul", "07")]
+    [InlineData("Aug", "08")]
+    [InlineData("Sep", "09")]
+    [InlineData("Oct", "10")]
+    [InlineData("Nov", "11")]
+    [InlineData("Dec", "12")]
+    public void Linkedin_month_names_become_the_first_day_of_that_month(string month, string number)
+    {
+        // The years differ, so a start date written as the end date, or the reverse, is noticed.
+        var root = ConvertLinkedinPositions(
+            $"Eksempel Transport AS,Utvikler,Drift.,Oslo,{month} 2016,{month} 2018\n");
+
+        AssertEntries(root, "work", "startDate", $"2016-{number}-01");
+        AssertEntries(root, "work", "endDate", $"2018-{number}-01");
     }
 
     [Fact]
@@ -148,6 +217,38 @@
         var result = new JsonValidationHelper().ValidateSchema(json);
         // Joins each schema error with its path into the failure message.
         Assert.True(result.IsValid, string.Join("; ", result.Errors.Select(e => e.Message + " at " + e.Path)));
+    }
+
+    private static void AssertEntries(JsonNode root, string section, string field, params string?[] expected)
+    {
+        // Reads the field from every entry, so a missing, extra or reordered entry fails too.
+        // An entry without the field counts as null.
+        Assert.Equal(expected, root[section]!.AsArray().Select(entry => (string?)entry![field]));
+    }
+
+    private static JsonNode ConvertLinkedinPositions(string positionRows)
+    {
+        // The other files hold one plain row each, so only the positions differ between callers.
+        var zip = MakeZip(new()
+        {
+            ["Profile.csv"] = "First Name,Last Name,Maiden Name,Address,Birth Date,Headline,Summary,Industry,Zip Code,Geo Location,Twitter Handles,Websites,Instant Messengers\n"
+                + "Test,Bruker,,,,Utvikler,Kort tekst.,Programvare,0155,\"Oslo, Norway\",,,\n",
+            ["Positions.csv"] = "Company Name,Title,Description,Location,Started On,Finished On\n" + positionRows,
+            ["Education.csv"] = "School Name,Start Date,End Date,Notes,Degree Name,Activities\nEksempelskolen,2010,2013,,Bachelor,\n",
+            ["Skills.csv"] = "Name\nSQL\n",
+            ["Languages.csv"] = "Name,Proficiency\nNorsk,Native or bilingual proficiency\n",
+        });
+        try
+        {
+            var json = LinkedinCVConverter.WriteJsonResume(LinkedinCVConverter.ReadFromZip(zip));
+
+            AssertPassesSchema(json);
+            return JsonNode.Parse(json)!;
+        }
+        finally
+        {
+            File.Delete(zip);
+        }
     }
 
     private static string MakeZip(Dictionary<string, string> files)
